The pulsar/rotator/counter test checks the rotator's final direction with a plain equality between two Vector3 values. That comparison is exact, component by component. A direction that is built up over 120 frames of float arithmetic will almost never match its closed form to the last bit. The check therefore fails or passes by rounding luck rather than by whether the rotator turns correctly.

The rotator's direction should be compared within a small tolerance. A failure should print both vectors. The test should also pin down more of the turning than the single end state, so a genuine fault in the rotator is still caught.

The test `PulsarRotatorAndCounterAnimate` steps the host 120 times. The comment puts that at 2.4 s, and the test then asserts `Assert.Equal(Quaternion.AngleAxis(55f * 2.4f, Vector3.up) * Vector3.forward, rotator.transform.forward)`. xUnit's `Assert.Equal` for a struct goes through the default equality comparer, which ends in `Vector3.Equals`. That compares x, y and z exactly. Unity's approximate comparison lives only in the `==` operator, and `Assert.Equal` never calls it.

So the assertion asks for bit-for-bit agreement between two different computations. The expected side is one `AngleAxis` of 132 degrees applied to forward. The actual side is whatever the rotator's transform holds after 120 small increments. The rotator probably applies 55 degrees per second times the frame's delta each frame. Then each frame adds about 1.1 degrees, with its own rounding in the quaternion product and in `transform.forward`. Even if each step is off by only one unit in the last place, the components after 120 steps differ from the single-rotation result in their low bits.

For an example, take the expected direction for 132 degrees about up. Its x is sin(132°), roughly 0.7431, and its z is cos(132°), roughly −0.6691. The accumulated forward will sit at something like 0.74314 and −0.66913 but differ in the sixth or seventh significant digit. Under the present line that is a failure. Under a tolerance of 1e-3 on the distance between the two vectors, it passes, because such a difference is orders of magnitude below it. A rotator that turned the wrong way, turned at the wrong rate, or did not turn at all would be hundreds of thousandths or more away and would still fail.

I considered switching to Unity's `==` operator inside `Assert.True`. That would hide the tolerance, and its threshold is not stated anywhere in the test. A failure message would then say only that a boolean was false. I also considered comparing each component with `Assert.InRange`, as the pulsar check already does for its scale. That needs three lines per vector and six bounds worked out by hand, each one easy to get wrong. One small private helper in the test class is clearer. It takes the expected and actual vectors and a tolerance with a default, checks that the magnitude of their difference is within the tolerance, and reports both vectors and the distance when it is not. Only `Vector3` subtraction, `magnitude` and `Assert.True` with a message are needed, all from the libraries the file already uses.

Once the comparison is loose enough to be reliable, the test can be sharpened without becoming flaky. A single end-state check cannot tell a rotator that turns steadily from one that, for instance, jumps to the final angle on one frame. It also would not notice a rotator whose turning is not about up but happens to land the forward vector nearby. I therefore check the direction half way through the loop as well. Frame 60 at 0.02 s per frame is 1.2 s, so the expected turn is 55 × 1.2 = 66 degrees about up. Frame 60 sits between the counter's existing checks at frames 45 and 75, so it slots into the loop in order.

The closed form `AngleAxis(angle, up) * forward` only describes the rotator if it starts facing forward. The existing assertion takes that for granted. I make it explicit with a check right after the rotator is created, before any step. If the component or the host ever gave new objects a different starting rotation, the failure would then point at the start rather than showing up as a puzzling mismatch 120 frames later.

A rotation purely about up also keeps the object's up vector pointing up. After the loop I add a check that `rotator.transform.up` is still near `Vector3.up`. A rotator that tilted while turning could bring its forward close to the expected direction by coincidence at one instant, but not while keeping up level. This check costs one line and uses the same helper.

The tolerance of 1e-3 is the distance between two unit vectors, which corresponds to roughly 0.06 degrees. That is far looser than the float noise over 120 steps. It is also far tighter than any real error in rate or axis: a rate off by even one degree per second would put the forward about 2.4 degrees away at the end. I keep the tolerance as a default parameter so a later check can pass a different one without adding another helper.

The comment above the loop currently explains only the final 132 degrees. It needs to mention the frame 60 value and say why the rotator is compared within a tolerance. Otherwise the next reader might "tidy" the helper back into `Assert.Equal`. The counter sentences in that comment stay as they are, only rewrapped.

Nothing else in the file changes. The pulsar's scale bounds, the counter's text checks, the profile, pause, max level and game-over tests all keep their assertions. The constructor's resets of `PlayerPrefs`, `Constants.Paused` and the host scene are untouched. No check is dropped. The one exact equality on the rotator becomes a tolerant one, and three further rotator checks are added: the start direction, the halfway direction and the level up vector.

@@ -20,6 +20,19 @@
         Constants.Paused = false;
         Scenes.Register();
         Host.Load("MainMenu");
+    }
+
+    /// <summary>
+    /// Vector3's Equals compares each component exactly, so a direction that has been built up
+    /// over many frames of float arithmetic almost never matches its closed form bit for bit. This
+    /// compares within a small tolerance instead and reports both vectors when they differ.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+    {
+        float distance = (expected - actual).magnitude;
+        Assert.True(distance <= tolerance,
+            $"Expected ({expected.x:F5}, {expected.y:F5}, {expected.z:F5}) but got " +
+            $"({actual.x:F5}, {actual.y:F5}, {actual.z:F5}), {distance} apart.");
     }
 
     [Fact]
@@ -50,25 +63,33 @@
     {
         Pulsar pulsar = new GameObject().AddComponent<Pulsar>();
         ZALVITIA.Rotator rotator = new GameObject().AddComponent<ZALVITIA.Rotator>();
+        // The closed forms below assume the rotator starts facing forward.
+        AssertNear(Vector3.forward, rotator.transform.forward);
         AnimatedCounter counter = new GameObject().AddComponent<AnimatedCounter>();
         Text text = counter.gameObject.AddComponent<Text>();
         counter.Setup(100, 1f);
         float low = 2, high = 0;
         // 120 frames at 0.02 s each are 2.4 s, so the rotator should have turned 55 × 2.4 = 132
-        // degrees about up. After Setup(100, 1f), the counter still reads "0" at frame 45 (0.9 s),
-        // shows a value between 1 and 99 at frame 75 (1.5 s), and reaches "100" by the end.
+        // degrees about up, and at frame 60 (1.2 s) 55 × 1.2 = 66 degrees. Its forward is built up
+        // frame by frame in floats, so it is compared within a tolerance rather than exactly.
+        // After Setup(100, 1f), the counter still reads "0" at frame 45 (0.9 s), shows a value
+        // between 1 and 99 at frame 75 (1.5 s), and reaches "100" by the end.
         for (int frame = 1; frame <= 120; frame++)
         {
             Host.Step();
             low = Mathf.Min(low, pulsar.transform.localScale.x);
             high = Mathf.Max(high, pulsar.transform.localScale.x);
             if (frame == 45) Assert.Equal("0", text.text);
+            if (frame == 60)
+                AssertNear(Quaternion.AngleAxis(55f * 1.2f, Vector3.up) * Vector3.forward, rotator.transform.forward);
             if (frame == 75) Assert.InRange(int.Parse(text.text), 1, 99);
         }
         // Over the 2.4 s, the pulsar's scale should swing between about 0.8 and 1.2.
         Assert.InRange(low, 0.79f, 0.81f);
         Assert.InRange(high, 1.19f, 1.21f);
-        Assert.Equal(Quaternion.AngleAxis(55f * 2.4f, Vector3.up) * Vector3.forward, rotator.transform.forward);
+        AssertNear(Quaternion.AngleAxis(55f * 2.4f, Vector3.up) * Vector3.forward, rotator.transform.forward);
+        // Turning only about up keeps the rotator level.
+        AssertNear(Vector3.up, rotator.transform.up);
         Assert.Equal("100", text.text);
     }
 
